The pairing between problem modes and navigator group keys in NavigationGroupKeys is written out twice, once for each direction of conversion, and only a comment asks that the two stay in step. Someone who adds a group to one direction and misses the other gets a silent null instead of an error. The pairing should be stated in one place that both conversions follow, so that they cannot drift apart. Every result must stay as it is today: the same keys, the same case-insensitive matching, and null where there is no counterpart.

The class has two conversions that are meant to be inverses. ConvertToNavigatorGroupKey switches over ProblemModes and returns a group key for Simulation, Properties, PSVPlus and EnergyAnalysis, with a default branch that returns null. ConvertToProblemModes compares the incoming string against the same four keys in a chain of if statements and returns the matching mode, or null when nothing matches. So one fact, which mode belongs to which group, is spelled out twice in two different shapes.

The code admits the weakness itself. A comment in the second method says it must stay the reverse of the first, and that a new group key needs a case in both methods. Nothing enforces that. If a maintainer adds a case to the switch and forgets the chain, everything compiles, the mode converts to its key, and the key converts back to null. The opposite slip is just as quiet, because the default branch returns null for any mode it does not know.

Null makes this worse than it sounds, because null is also the legitimate answer for a mode that has no navigator group. A caller cannot tell a forgotten case from a deliberate absence. The MM controls module passes the active document's mode through ConvertToNavigatorGroupKey to choose which navigation group to select, so a missed case would probably show up as the wrong group or no group being selected, some distance from the cause.

I want the pairing to exist once and both methods to read it. I will add a private static array of KeyValuePair, with the mode as the key and the group key field as the value, holding the four pairs the switch and the chain agree on today. Each method becomes a short loop: one compares pair.Key with the mode and returns pair.Value, the other compares pair.Value with the string and returns pair.Key. Giving a group a mode then takes a single entry, and both directions pick it up.

The obvious alternative is a pair of dictionaries, one keyed by mode and one keyed by string with an invariant, case-insensitive comparer. It would work, but it needs either two literal tables, which brings the duplication back, or a step that builds one from the other. With four entries a lookup structure gains nothing I care about. A loop over one array also lets me keep the existing string.Equals call with InvariantCultureIgnoreCase exactly as it stands, so there is no question of whether a comparer matches in the same way.

Another option is to keep the switch and have the reverse conversion walk all values of ProblemModes, calling the forward conversion on each. That also leaves one source of truth, but it depends on enumerating an enum declared elsewhere, and it hides a simple pairing behind reflection. The explicit table can be read at a glance.

Two inputs show that the results hold. For ProblemModes.PSVPlus the present switch takes its PSVPlus case and returns PSVPlusGroup; the loop reaches the entry whose key is PSVPlus and returns the same field. For the string "SIMULATION" the present chain matches SimulationGroup, whose value is "Simulation", on its first comparison and returns ProblemModes.Simulation; the loop makes the same comparison against its first entry and returns the same mode. I list the entries in the order both methods use now, so even the sequence of comparisons is unchanged.

The misses need the same care. A mode with no entry falls out of the loop to return null, just as the default branch does. The null-or-empty check in ConvertToProblemModes stays around the loop, and an unknown key still runs past every comparison to the final return null. The return type is ProblemModes?, and returning pair.Key converts implicitly, as the enum literals do today. The comment about case and null results stays true, while the one demanding a case in both methods stops being true and has to go.

Initialization order is the one real trap. Static field initializers run in the order they are written, and the table copies the values of the key fields when it is built. If it stood above SimulationGroup, its Simulation entry would hold null: converting the mode would give null, and "Simulation" would no longer match. Someone sorting the fields by name could cause exactly that, so I place the table last in the static fields region and say why in its summary.

The key fields themselves must not change in name, value or visibility. Several view models and ribbon classes use SimulationGroup directly, and a converter elsewhere in the infrastructure project looks fields up by name through reflection on this type. That lookup uses GetField with only a name, which finds public fields, so keeping the table private means it does not become a new candidate there. It also keeps the array, whose elements could be overwritten, out of reach of other code.

AllDataGroup is the key that has no problem mode. Today that shows only through its absence from both methods, and a reader of the table could take the absence for an oversight. I will note it on the field's summary. A short remark on the class will point to the table as the place to pair a new group with a mode, replacing the advice that lived inside the second method. I will also fill in the two empty returns tags, since null is a meaningful result in both directions.

A test should pin the round trip: for each of the four modes, converting to a key and back gives the same mode, and the key equals the expected public field. That test also catches a table moved above its keys. Beside it I would check a differently cased key such as "energy analysis", and check that "All Data", an empty string, null and an unknown key all give null. One mode without a group, if ProblemModes has such a member, should give a null key; which member that is still has to be checked.

@@ -1,14 +1,19 @@
+using System.Collections.Generic;
+
 namespace BelneLia.LanroVex.Infrastructure
 {
     /// <summary>
     /// Navigation group key strings used in MM when registering <see cref="MMNavigationGroupBase"/> implementations.
     /// </summary>
+    /// <remarks>
+    /// To pair a group with a problem mode, add one entry to <see cref="ProblemModeGroups"/>; both conversions read it.
+    /// </remarks>
     public static class NavigationGroupKeys
     {
         #region Static Fields
 
         /// <summary>
-        /// AllData Group Item Key
+        /// AllData Group Item Key. It belongs to no problem mode, so <see cref="ProblemModeGroups"/> leaves it out.
         /// </summary>
         public static readonly string AllDataGroup = "All Data";
 
@@ -32,6 +37,18 @@
         /// </summary>
         public static readonly string SimulationGroup = "Simulation";
 
+        /// <summary>
+        /// The problem modes that have a navigator group, each paired with its group key.
+        /// Must stay below the key fields: static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly KeyValuePair<ProblemModes, string>[] ProblemModeGroups =
+        {
+            new KeyValuePair<ProblemModes, string>(ProblemModes.Simulation, SimulationGroup),
+            new KeyValuePair<ProblemModes, string>(ProblemModes.Properties, PropertiesGroup),
+            new KeyValuePair<ProblemModes, string>(ProblemModes.PSVPlus, PSVPlusGroup),
+            new KeyValuePair<ProblemModes, string>(ProblemModes.EnergyAnalysis, EnergyAnalysisGroup)
+        };
+
         #endregion
 
         #region Public Methods and Operators
@@ -40,73 +57,39 @@
         /// Converts the problem mode to it's MM navigator group key equivalent.
         /// </summary>
         /// <param name="mode">The mode.</param>
-        /// <returns></returns>
+        /// <returns>The group key, or null if the mode has no navigator group.</returns>
         public static string ConvertToNavigatorGroupKey(ProblemModes mode)
         {
             // Problem modes without a navigator group map to null.
-            switch (mode)
+            foreach (var pair in ProblemModeGroups)
             {
-                case ProblemModes.Simulation:
-                    {
-                        return SimulationGroup;
-                    }
+                if (pair.Key == mode)
+                {
+                    return pair.Value;
+                }
+            }
 
-                case ProblemModes.Properties:
-                    {
-                        return PropertiesGroup;
-                    }
-                case ProblemModes.PSVPlus:
-                    {
-                        return PSVPlusGroup;
-                    }
-
-                case ProblemModes.EnergyAnalysis:
-                    {
-                        return EnergyAnalysisGroup;
-                    }
-
-                default:
-                    {
-                        return null;
-                    }
-            }
+            return null;
         }
 
         /// <summary>
         /// Converts the navigator group key to it's problem mode equivalent.
         /// </summary>
         /// <param name="navigatorGroupKey">Key of the navigator group.</param>
-        /// <returns></returns>
+        /// <returns>The problem mode, or null if the key belongs to none.</returns>
         public static ProblemModes? ConvertToProblemModes(string navigatorGroupKey)
         {
             // Matching ignores case and uses the invariant culture, so "simulation" and
             // "SIMULATION" both give Simulation; null, empty or unknown keys give null.
             if (!string.IsNullOrEmpty(navigatorGroupKey))
             {
-                // This must stay the reverse of ConvertToNavigatorGroupKey; a new group key needs
-                // a case in both methods.
-                if (string.Equals(navigatorGroupKey, SimulationGroup,
-                    System.StringComparison.InvariantCultureIgnoreCase))
+                foreach (var pair in ProblemModeGroups)
                 {
-                    return ProblemModes.Simulation;
-                }
-
-                if (string.Equals(navigatorGroupKey, PropertiesGroup,
-                    System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return ProblemModes.Properties;
-                }
-
-                if (string.Equals(navigatorGroupKey, PSVPlusGroup,
-                    System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return ProblemModes.PSVPlus;
-                }
-
-                if (string.Equals(navigatorGroupKey, EnergyAnalysisGroup,
-                    System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return ProblemModes.EnergyAnalysis;
+                    if (string.Equals(navigatorGroupKey, pair.Value,
+                        System.StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return pair.Key;
+                    }
                 }
             }
 
